When JSON reading goes wrong, the errors give no useful clue. Parsing a document whose top level is an array gives a bare cast error. The literal `null` is worse: it quietly comes back as a null dictionary and only fails later in some unrelated lookup. `Long` fails with messages that name neither the key nor what was found there. A missing key, a word where a number belongs, or an object in its place all look alike.

Failures should say what was expected and what was found, while keeping today's exception types for lookups and keeping `null` giving 0.

Today `Parse` casts whatever `DeserializeObject` returns straight to a dictionary. If the top level is an array, string or number, the cast throws an InvalidCastException whose message is about CLR types, not JSON. If the text is the literal null, the cast of a null reference succeeds and `Parse` returns null. The caller then holds a null dictionary. The updater stores its manifest from `Parse`, so a manifest body of null would survive until `Strs` or `Objs` dereferences it and throws a NullReferenceException far from the cause. `Long` indexes `d[key]` directly. A missing key gives the dictionary's generic message, which does not name the key. A bad value gives Convert's own FormatException, OverflowException or InvalidCastException, again with no key.

I want `Parse` to accept only an object and otherwise throw a FormatException that says what it found. I also want `Long` to keep its exception types but carry a message naming the key and the kind of value. Keeping the types matters. Callers such as the join path, which reads "port", or the result line that reads "mmr", may well catch by type, and the task is clearer messages, not new control flow.

The comments suggest one alternative: make `Parse` return null or an empty dictionary for non-objects, like the lookups do for missing keys. I reject it. An empty manifest or session would look valid and hide the fault, which is the problem already caused by the null case. Throwing a FormatException fits, because a non-object document is malformed input for every caller. Invalid JSON still throws whatever the serializer throws, because that call is untouched.

For `Long` I switch to `TryGetValue` so I can throw a KeyNotFoundException with the key in the message. A null dictionary still throws a NullReferenceException and a null key still throws an ArgumentNullException, as before. The conversion runs inside a try. Each of the three exceptions Convert can raise is rethrown as the same type, with the original as the inner exception. One thing stays as it is: a JSON null value still converts to 0. Changing that could break the "mmr" line or similar reads, and the task does not ask for it. I state it in the doc comment so it is no longer a surprise. A boolean still converts to 0 or 1.

A small private `Kind` helper names a parsed value as null, a string, a boolean, an object, an array or a number. Both `Parse` and a `Describe` helper for `Long` use it. Anything else the serializer produces is numeric, so a number is the default. The class header and both doc comments change to match, since the old `Parse` comment promised an InvalidCastException.

Some examples. `Parse("[1,2]")` throws an InvalidCastException about casting `System.Object[]` today. After the change it throws a FormatException: "Expected a JSON object at the top level but found an array." `Parse("null")` returns null today and will throw a FormatException ending "found null." Take a session where "port" is "abc". `Long(session, "port")` throws a FormatException about input format today. After the change it is still a FormatException, reading "JSON key \"port\" holds a string, not a whole number in range." If "port" is missing, it is still a KeyNotFoundException, now saying "JSON key \"port\" is missing."

Tests should check each top-level kind passed to `Parse`, including null, for FormatException and the right wording. They should check that an object still parses. For `Long`, they should cover a missing key, a string, an object, an array and an oversized number, and confirm each keeps its original exception type with the key in the message, and that each except the missing key carries an inner exception. They should also confirm that null gives 0 and true gives 1. The catch blocks around the updater's parse and the overlay state parse probably catch broadly, but I still have to check them.

@@ -1,7 +1,7 @@
 /*
  * Wraps one shared JavaScriptSerializer that allows up to 64 MiB of JSON. Its extension lookups
  * turn the serializer's loosely typed output (dictionaries, object arrays, boxed numbers) into
- * typed values.
+ * typed values. Where reading fails, the message says what was expected and what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
             new JavaScriptSerializer { MaxJsonLength = 64 * 1024 * 1024 };
 
         /// <summary>
-        /// Throws InvalidCastException when the top-level JSON is not an object.
+        /// Throws FormatException, naming the kind of value found, when the top-level JSON is not
+        /// an object; this includes the literal null, which never comes back as a null dictionary.
         /// </summary>
         public static Dictionary<string, object> Parse(string text)
-            => (Dictionary<string, object>)Serializer.DeserializeObject(text);
+        {
+            var value = Serializer.DeserializeObject(text);
+            if (value is Dictionary<string, object> d) return d;
+            throw new FormatException("Expected a JSON object at the top level but found " + Kind(value) + ".");
+        }
         public static string Write(object value) => Serializer.Serialize(value);
 
         /// <summary>
@@ -32,10 +37,18 @@
             => d != null && d.TryGetValue(key, out var v) && v != null
                 ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
         /// <summary>
-        /// Unlike the other lookups, a missing key throws instead of giving a default.
+        /// Unlike the other lookups, a missing key throws instead of giving a default. A JSON null
+        /// still gives 0. Failures keep Convert's exception types but name the key and what it holds.
         /// </summary>
         public static long Long(this Dictionary<string, object> d, string key)
-            => Convert.ToInt64(d[key], CultureInfo.InvariantCulture);
+        {
+            if (!d.TryGetValue(key, out var v))
+                throw new KeyNotFoundException("JSON key \"" + key + "\" is missing.");
+            try { return Convert.ToInt64(v, CultureInfo.InvariantCulture); }
+            catch (FormatException ex) { throw new FormatException(Describe(key, v), ex); }
+            catch (OverflowException ex) { throw new OverflowException(Describe(key, v), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(Describe(key, v), ex); }
+        }
         /// <summary>
         /// Only a JSON true counts; the string "true" gives false.
         /// </summary>
@@ -56,5 +69,21 @@
         public static IEnumerable<string> Strs(this Dictionary<string, object> d, string key)
             => d.TryGetValue(key, out var v) && v is object[] a ? a.Select(x => Convert.ToString(x))
                                                                 : Enumerable.Empty<string>();
+
+        // Names the JSON kind of a value as the serializer hands it back, for error messages.
+        private static string Kind(object v)
+        {
+            switch (v)
+            {
+                case null: return "null";
+                case string _: return "a string";
+                case bool _: return "a boolean";
+                case Dictionary<string, object> _: return "an object";
+                case object[] _: return "an array";
+                default: return "a number";
+            }
+        }
+        private static string Describe(string key, object v)
+            => "JSON key \"" + key + "\" holds " + Kind(v) + ", not a whole number in range.";
     }
 }
